GetCCILFOREXScrip can return values that do not match CCILFOREXSPOTScripMaster. A scrip that has been looked up once keeps its old values after UpdateScripMasterIncrementalFileInfo rewrites its row. A caller that reuses its object also changes what later lookups of another scrip return. In addition, a short symbol read into a used object keeps the tail of the longer one before it.

Lookups should return what the table holds after the latest load, and each caller should get an object of its own. Text fields should hold only the row's text, with zero bytes after it. Return codes and exist status stay as they are.

GetCCILFOREXScrip answers from m_objScripInfoHashtable when the key is there, and only queries the table otherwise. The comment on that field says that nothing in the class removes entries. UpdateScripMasterIncrementalFileInfo, by its own summary, writes each type-7 record into the table as a delete-then-insert. The first lookup of a scrip therefore fixes its values for the life of the instance, whatever later files bring.

This matters in practice because CCCILDataInfo keeps one CCCILFOREXSpotScripInfo instance and calls both the load and the lookup on it. The cache that goes stale is therefore the one that sits beside the load. Take FT code 1001 with a price multiplier of 100, looked up once. A file then changes the multiplier to 1000. Under the present lines the next lookup finds the key and returns 100, while the table says 1000.

The second fault is in how entries are stored. On a miss, the method fills the caller's object in place and then adds that same object to the Hashtable. On a hit, it assigns the cached object to the caller's reference. Either way, the caller ends up holding the object that the cache also holds, and anything written into it afterwards changes the cache.

The method does this to itself when a caller reuses one variable. Suppose the variable is used for 1001 and then for 1002, both misses. The second call writes 1002's values into the object already stored under 1001's key, and adds it again under 1002's key. A third lookup, for 1001, is then a hit and returns an object whose m_nFTCode is 1002. GetCCILFOREXSpotQuickWatch has the same effect, since it also writes into whatever object it is given.

The third fault is in the text fields. Each Buffer.BlockCopy copies only as many bytes as the trimmed text has, so the rest of the destination array keeps its earlier content. If m_btCompositeSymbol holds "USDINR" and the next row read into that object has "EUR", the array reads "EURINR". That is a wrong symbol, and not merely an untidy one. With the remainder zeroed, it reads "EUR" followed by null bytes.

I treat these three as one problem, because each of them makes a lookup return something other than the row. Fixing only the stale entry would still leave the cache open to being overwritten by callers. The same column-by-column block also stands in three methods, so zeroing the arrays in place would mean the same correction twelve times. One private method, FillScripInfoFromReader, now maps the current row. A small helper, CopyColumnText, clears the destination before it copies the text.

The cache then needs objects that no caller can reach. On a miss, I fill the caller's object as before, and fill a second, new object from the same row for the Hashtable. I prefer this to copying from the caller's object, because that object may have been used for other things and its arrays are not under this class's control. Reading a column more than once from the reader is already normal here, since the present lines call GetValue twice for each text column.

On a hit, the reference is still replaced, as it is today, but by a new object that CopyScripInfo fills from the cached one. I considered writing into the caller's object instead. However, a caller that passes a null reference gets a valid object on a hit today, and replacing the reference keeps that working. The price is one allocation per hit, which is small next to the query that the cache saves. One consequence is that any field of the scrip object that this class does not set now has its constructor value on a hit, and not what the first caller left there.

For the stale entries, the simplest remedy is to clear the whole Hashtable on every load. I decide against it because an incremental file probably carries only part of the master, and all other scrips would then be queried again for no reason. Removing the exact key is narrower but less safe. The key compares symbol text exactly, whereas the database may match symbols without regard to case, so an entry stored under a different spelling could survive.

RemoveCachedScrips therefore goes by FT code alone and drops every entry whose cached m_nFTCode matches. At worst it drops an entry for another symbol under the same code, and that costs one extra query. This comparison relies on the cached objects being private, because a caller could otherwise have changed the code inside them. The keys are gathered in an ArrayList first, since a Hashtable must not be modified while it is being enumerated.

The load drops the entries just before its first query for the record, after other instrument types have been skipped with continue. If the delete or the insert throws, no old copy remains in the cache for a row that may already be gone. If the query gives no reader, the entry is merely read again at the next lookup. The record's FT code goes through Convert.ToInt32, because the load so far only needs it as text and I do not want to depend on its exact integer type.

Several rows can match one lookup. Today the last one wins both for the caller and in the cache, because they are the same object. Assigning through the Hashtable indexer on each row keeps that result, and it also makes the Contains check in front of Add unnecessary. GetCCILFOREXScrip still sets nReturnValue to 1 on a hit and on each row read, so the return code and f_nExistStatus follow the same rule as before. Text longer than its array still makes Buffer.BlockCopy throw.

I do not try to make the class safe for several threads. The queries all go through the single m_objDataReader field, so a load and a missed lookup running at the same time already interfere with each other. The zeroing assumes that unused bytes in these arrays are meant to be null, which the name RemoveTrailingNullChar strongly suggests. It is still worth checking that the scrip object's constructor does not pad them with something else.

Tests should pin down the three cases separately. The first looks up 1001, loads a file that changes its multiplier from 100 to 1000, and expects 1000, while a scrip absent from the file keeps its cached values. The second reuses one variable for 1001 and 1002, then expects 1001 to come back with its own code and symbol, also after the returned object has been altered by hand. The third reads "EUR" into an object that held "USDINR" and checks that every byte after the third is zero, through both GetCCILFOREXScrip and GetCCILFOREXSpotQuickWatch.

@@ -5,8 +5,10 @@
  * composite symbol is deleted and a fresh row is inserted, and the range of update times seen is
  * kept in two fields. Query methods read rows back into CTickerPlantCCILFOREXSpotScripInfo objects
  * stamped with segment 24 and instrument type 7, filling a linked list, a caller's object or a
- * key-based cache. The querying methods share one reader field and one query-string field and
- * close the reader before they return.
+ * key-based cache. The cache holds objects of its own that no caller ever receives, and a master
+ * load drops the entries of every FT code it writes, so the next lookup reads the table again.
+ * The querying methods share one reader field and one query-string field and close the reader
+ * before they return.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Cache of scrip objects keyed by strings from CreateKey. Only GetCCILFOREXScrip fills it,
-        /// after a database hit, and nothing in this class removes entries.
+        /// after a database hit. The objects are private to the cache: callers get copies, so
+        /// nothing they do to their own object can change an entry. RemoveCachedScrips drops the
+        /// entries of an FT code when a master load is about to write its row.
         /// </summary>
         private Hashtable m_objScripInfoHashtable = new Hashtable();
         /// <summary>
@@ -106,6 +110,86 @@
             return 0;
         }
         
+        /// <summary>
+        /// Copies the trimmed text of one column of the current row into a fixed-size array. The
+        /// whole array is zeroed first, so no bytes of an earlier, longer text remain after the
+        /// new one. Non-ASCII characters become '?'. BlockCopy throws if the text is longer than
+        /// the array.
+        /// </summary>
+        private void CopyColumnText( string f_strColumnName , Byte[] f_btDestination )
+        {
+            string strColumnText = m_objDataReader.GetValue(m_objDataReader.GetOrdinal(f_strColumnName)).ToString().Trim();
+            Byte[] btColumnText = System.Text.Encoding.ASCII.GetBytes(strColumnText);
+
+            Array.Clear(f_btDestination, 0, f_btDestination.Length);
+            Buffer.BlockCopy(btColumnText, 0, f_btDestination, 0, btColumnText.Length);
+        }
+
+        /// <summary>
+        /// Fills a scrip object from the row m_objDataReader currently stands on. Every method that
+        /// reads scrip rows goes through here, so all of them map the columns in the same way.
+        /// </summary>
+        private void FillScripInfoFromReader( CTickerPlantCCILFOREXSpotScripInfo f_objScripInfo )
+        {
+            // Segment and instrument type are fixed here rather than read from the row.
+            f_objScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 24;
+            f_objScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 7;
+
+            f_objScripInfo.m_objTickerPlantScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
+            CopyColumnText("sSource", f_objScripInfo.m_objTickerPlantScripDetail.m_btSource);
+            CopyColumnText("sTradeType", f_objScripInfo.m_objTickerPlantScripDetail.m_btTradeType);
+            CopyColumnText("sExSymbol", f_objScripInfo.m_objTickerPlantScripDetail.m_btExchangeSymbol);
+            CopyColumnText("sCompSymbl", f_objScripInfo.m_objTickerPlantScripDetail.m_btCompositeSymbol);
+            // GetInt32 throws if the column is NULL or not a 32-bit integer. The price multiplier
+            // is stored as a double, and the conversion multiplier stays an integer.
+            f_objScripInfo.m_objTickerPlantScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
+            f_objScripInfo.m_objTickerPlantScripDetail.m_nConversionMultiplier = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nConMulti"));
+            f_objScripInfo.m_objTickerPlantScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+        }
+
+        /// <summary>
+        /// Copies the fields set by FillScripInfoFromReader from a cached object into a newly
+        /// created one. The arrays are copied byte by byte, so the two objects share nothing.
+        /// </summary>
+        private static void CopyScripInfo( CTickerPlantCCILFOREXSpotScripInfo f_objSource , CTickerPlantCCILFOREXSpotScripInfo f_objTarget )
+        {
+            f_objTarget.m_objTickerPlantMsgHeader.m_nSegmentId = f_objSource.m_objTickerPlantMsgHeader.m_nSegmentId;
+            f_objTarget.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objSource.m_objTickerPlantMsgHeader.m_nInstrumentType;
+
+            f_objTarget.m_objTickerPlantScripDetail.m_nFTCode = f_objSource.m_objTickerPlantScripDetail.m_nFTCode;
+            Buffer.BlockCopy(f_objSource.m_objTickerPlantScripDetail.m_btSource, 0, f_objTarget.m_objTickerPlantScripDetail.m_btSource, 0, f_objSource.m_objTickerPlantScripDetail.m_btSource.Length);
+            Buffer.BlockCopy(f_objSource.m_objTickerPlantScripDetail.m_btTradeType, 0, f_objTarget.m_objTickerPlantScripDetail.m_btTradeType, 0, f_objSource.m_objTickerPlantScripDetail.m_btTradeType.Length);
+            Buffer.BlockCopy(f_objSource.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, f_objTarget.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, f_objSource.m_objTickerPlantScripDetail.m_btExchangeSymbol.Length);
+            Buffer.BlockCopy(f_objSource.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, f_objTarget.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, f_objSource.m_objTickerPlantScripDetail.m_btCompositeSymbol.Length);
+            f_objTarget.m_objTickerPlantScripDetail.m_nPriceMultiplier = f_objSource.m_objTickerPlantScripDetail.m_nPriceMultiplier;
+            f_objTarget.m_objTickerPlantScripDetail.m_nConversionMultiplier = f_objSource.m_objTickerPlantScripDetail.m_nConversionMultiplier;
+            f_objTarget.m_objTickerPlantScripDetail.m_nLastUpdateTime = f_objSource.m_objTickerPlantScripDetail.m_nLastUpdateTime;
+        }
+
+        /// <summary>
+        /// Drops every cached scrip with the given FT code, whatever its symbol. The symbol is left
+        /// out because the database may match symbols more loosely than the exact text in the key.
+        /// Dropping one entry too many only costs a query at the next lookup.
+        /// </summary>
+        private void RemoveCachedScrips( int f_nFTCode )
+        {
+            // A Hashtable must not change while it is enumerated, so the keys are gathered first.
+            ArrayList objKeyList = new ArrayList();
+            CTickerPlantCCILFOREXSpotScripInfo objCachedScripInfo;
+            foreach ( DictionaryEntry objEntry in m_objScripInfoHashtable )
+            {
+                objCachedScripInfo = (CTickerPlantCCILFOREXSpotScripInfo)objEntry.Value;
+                if ( f_nFTCode == objCachedScripInfo.m_objTickerPlantScripDetail.m_nFTCode )
+                {
+                    objKeyList.Add(objEntry.Key);
+                }
+            }
+            foreach ( object objKey in objKeyList )
+            {
+                m_objScripInfoHashtable.Remove(objKey);
+            }
+        }
+
         public Int16 CheckFileSizeIntegrity( long f_nFileSize )
         {
             // A file is accepted only if its length is a whole number of records. With record size
@@ -192,24 +276,7 @@
                     // its own data.
                     m_objTickerPlantCCILFOREXSpotScripInfo = new CTickerPlantCCILFOREXSpotScripInfo();
 
-                    // Segment and instrument type are fixed here rather than read from the row.
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 24;
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 7;
-                    
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    // Only the trimmed text's length is copied, so the remaining bytes of the
-                    // fixed array keep their prior content. BlockCopy throws if the text is longer
-                    // than the destination. Non-ASCII characters become '?'.
-                    Buffer.BlockCopy( System.Text.Encoding.ASCII.GetBytes( m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim() ) , 0 , m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btSource , 0 , m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim().Length);
-                    Buffer.BlockCopy( System.Text.Encoding.ASCII.GetBytes( m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim() ) , 0 , m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btTradeType , 0 , m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim().Length);
-                    Buffer.BlockCopy( System.Text.Encoding.ASCII.GetBytes( m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim() ) , 0 , m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btExchangeSymbol , 0 , m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim().Length);
-                    Buffer.BlockCopy( System.Text.Encoding.ASCII.GetBytes( m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim() ) , 0 , m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btCompositeSymbol , 0 , m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim().Length);
-                    // GetInt32 throws if the column is NULL or not a 32-bit integer. The price
-                    // multiplier is stored as a double, and the conversion multiplier stays an
-                    // integer.
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nConversionMultiplier = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nConMulti"));
-                    m_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+                    FillScripInfoFromReader(m_objTickerPlantCCILFOREXSpotScripInfo);
 
                     f_objLinkListCCILFOREXScripMaster.AddNode(m_objTickerPlantCCILFOREXSpotScripInfo);
                 }
@@ -222,7 +289,8 @@
         /// <summary>
         /// Looks up one scrip by FT code and composite symbol, first in the cache and then in the
         /// table. It returns 0 with f_nExistStatus set to 1 when the scrip is found. It returns -1
-        /// with status 0 when the scrip is not found or the FT code is 0.
+        /// with status 0 when the scrip is not found or the FT code is 0. The object the caller
+        /// ends up with is never the cached one, so it may be changed or reused freely.
         /// </summary>
         public Int16 GetCCILFOREXScrip( Int32 f_nFTCode, Byte[] f_btCompositeSymbol , ref Int16 f_nExistStatus , ref CTickerPlantCCILFOREXSpotScripInfo f_objTickerPlantCCILFOREXSpotScripInfo )
         {
@@ -244,12 +312,13 @@
                 CErrorLog.WriteLog("CCILScripInfo.cs", " GetCCILFOREXScrip()", "create key failed ", (Int16)18);
                 return -1;
             }
-            // On a cache hit, the caller's reference is replaced by the cached object and the
-            // database is not queried.
+            // On a cache hit, the caller's reference is replaced by a new copy of the cached object
+            // and the database is not queried.
             if (m_objScripInfoHashtable.Contains(strScripKey))
             {
                 nReturnValue = 1;
-                f_objTickerPlantCCILFOREXSpotScripInfo = (CTickerPlantCCILFOREXSpotScripInfo)m_objScripInfoHashtable[strScripKey];
+                f_objTickerPlantCCILFOREXSpotScripInfo = new CTickerPlantCCILFOREXSpotScripInfo();
+                CopyScripInfo((CTickerPlantCCILFOREXSpotScripInfo)m_objScripInfoHashtable[strScripKey], f_objTickerPlantCCILFOREXSpotScripInfo);
             }
             else
             {
@@ -265,25 +334,15 @@
                     {
                         f_nExistStatus = 1;
 
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 24;
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 7;
-
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btSource, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim().Length);
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btTradeType, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim().Length);
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim().Length);
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim().Length);
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nConversionMultiplier = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nConMulti"));
-                        f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-                        
+                        FillScripInfoFromReader(f_objTickerPlantCCILFOREXSpotScripInfo);
                         nReturnValue = 1;
-                        // The first row for a key is cached. The Contains check stops
-                        // Hashtable.Add from throwing on a repeat key within the same result set.
-                        if (!m_objScripInfoHashtable.Contains(strScripKey))
-                        {
-                            m_objScripInfoHashtable.Add(strScripKey, f_objTickerPlantCCILFOREXSpotScripInfo);
-                        }
+
+                        // The cache gets an object of its own, filled from the same row. The
+                        // indexer replaces the entry of an earlier row, so the cache also ends
+                        // with the last row's values.
+                        CTickerPlantCCILFOREXSpotScripInfo objCachedScripInfo = new CTickerPlantCCILFOREXSpotScripInfo();
+                        FillScripInfoFromReader(objCachedScripInfo);
+                        m_objScripInfoHashtable[strScripKey] = objCachedScripInfo;
                     }
                     m_objDataReader.Close();
                     m_objDataReader.Dispose();
@@ -318,16 +377,7 @@
             {
                 while (m_objDataReader.Read())
                 {
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 24;
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 7;
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btSource, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSource")).ToString().Trim().Length);
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btTradeType, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sTradeType")).ToString().Trim().Length);
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btExchangeSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sExSymbol")).ToString().Trim().Length);
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim()), 0, f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_btCompositeSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompSymbl")).ToString().Trim().Length);
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nConversionMultiplier = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nConMulti"));
-                    f_objTickerPlantCCILFOREXSpotScripInfo.m_objTickerPlantScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+                    FillScripInfoFromReader(f_objTickerPlantCCILFOREXSpotScripInfo);
                 }
                 m_objDataReader.Close();
                 m_objDataReader.Dispose();
@@ -344,7 +394,9 @@
         /// Reads an incremental file from the MarketViewTerminalMasters folder and writes each
         /// type-7 record into the table as a delete-then-insert on FT code and composite symbol. It
         /// also records the minimum and maximum update times for the getters above. It returns 0
-        /// after the whole file is read.
+        /// after the whole file is read. Cached scrips with the FT code of a type-7 record are
+        /// dropped, so the next GetCCILFOREXScrip call for them reads the new row. Scrips that the
+        /// file does not mention stay cached.
         /// </summary>
         public Int16 UpdateScripMasterIncrementalFileInfo( String f_strFileName )
         {
@@ -429,6 +481,10 @@
                     Marshal.FreeCoTaskMem(ptrSharedata);
                     continue;
                 }
+                // The cached scrips of this FT code are dropped before the table is touched. If a
+                // statement below throws, no outdated copy is left behind in the cache.
+                RemoveCachedScrips(Convert.ToInt32(tagInfoFeedCCILFOREXSpotScripInfoStructure.ScripDetail.FTCode));
+
                 // This query only checks whether a matching row exists. bFound becomes true if at
                 // least one row is read.
                 m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
